The line tests leave process-wide state behind. Every test sets ETLINE_LINES to the two test devices and never puts the old value back, so later tests in the same run see the wrong device list. Also, if the event test fails between offering and ending its call, the call stays open in the shared line state. Each test should clean up after itself, even when an assertion fails.

The constructor calls Environment.SetEnvironmentVariable("ETLINE_LINES", "Amt 1;Amt 2") before every test, and nothing ever undoes it. The assembly disables test parallelisation, so all test classes run one after another in one process, and the variable persists for that whole run. Suppose the variable is unset when the run starts. Today it reads "Amt 1;Amt 2" for every test that runs after this class. If it started as some other list, that list is lost for good. Any other test that relies on the real device list, or on the variable being absent, then depends on test order. That is a real isolation bug.

xUnit creates a new instance for each test and disposes it afterwards when the class implements IDisposable. So I keep the constructor where it is, store the old value in a readonly field before overwriting it, and restore it in Dispose. Restoring is simpler than clearing. Passing null to SetEnvironmentVariable deletes the variable, so the unset case needs no extra branch. With these lines, an unset variable is unset again after each test, and a prior value comes back exactly. I considered moving the setup into a class fixture. But the constructor comment says the per-test reset is intended, and a fixture would not restore anything either. The comment has to say that Dispose now runs after each test.

The second leak is in ControlEventsReachTheHandlersWithTheirValues. It calls etTT37.etLine.OfferCall, then AnswerCall, then asserts line.CallActive, and only then calls EndCall. If that assertion fails, or AnswerCall throws, EndCall is never reached. The call stays offered or connected in etTT37.etLine, which is static and so probably holds its calls for the whole process. The next test that activates "Amt 1" may then find a stale call. I wrap the answer, the check and the end in try/finally. A flag records whether EndCall already ran, and the finally block ends the call only if it did not. On the passing path this changes nothing: EndCall runs once, exactly where it ran before. So the handler sequence "Offering", "Connected", "ConnectedID", "CallEnd ... False" is the same, and the final Assert.Equal stays after the block. I avoid calling EndCall unconditionally in finally, because ending an already ended call could raise an error or a second CallEnd event, and that would make the passing case fail.

One edge case: if AnswerCall itself throws, the EndCall in finally could also throw and hide the first exception. That is still better than leaking the call, and the original failure remains the likely cause. HostedInShownFormReachesTheLineControl already hangs up on its passing path, so I leave it alone to keep this change focused on the two leaks named above.

A check of the new behaviour would run this class with ETLINE_LINES unset and then assert that the variable is still unset. None of the existing assertions is loosened. Every check in the event test still runs in the same order.

@@ -12,13 +12,24 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class AxetLineTests
+public class AxetLineTests : IDisposable
 {
+    // The value ETLINE_LINES had before this test, put back by Dispose.
+    readonly string previousLines;
+
     public AxetLineTests()
     {
-        // xUnit creates a new instance for each test, so this runs before every test. The
-        // assertions expect these two semicolon-separated names as the device list.
+        // xUnit creates a new instance for each test, so this runs before every test and Dispose
+        // runs after it. The assertions expect these two semicolon-separated names as the device list.
+        previousLines = Environment.GetEnvironmentVariable("ETLINE_LINES");
         Environment.SetEnvironmentVariable("ETLINE_LINES", "Amt 1;Amt 2");
+    }
+
+    public void Dispose()
+    {
+        // Restore whatever the process had, so later tests do not see the two test devices.
+        // Setting null removes the variable again if it did not exist before.
+        Environment.SetEnvironmentVariable("ETLINE_LINES", previousLines);
     }
 
     static void InShownForm(Action<AxetLine> test)
@@ -86,9 +97,21 @@
             line.DeviceID = 0;
             line.DeviceActive = true;
             int call = etTT37.etLine.OfferCall("Amt 1", "030555");
-            etTT37.etLine.AnswerCall(call);
-            Assert.True(line.CallActive);
-            etTT37.etLine.EndCall(call);
+            bool ended = false;
+            try
+            {
+                etTT37.etLine.AnswerCall(call);
+                Assert.True(line.CallActive);
+                etTT37.etLine.EndCall(call);
+                ended = true;
+            }
+            finally
+            {
+                // A failed assertion must not leave the call open in the shared line state,
+                // where it would still be offered or connected when the next test runs.
+                if (!ended)
+                    etTT37.etLine.EndCall(call);
+            }
             Assert.Equal(new[] { $"Offering {call} 030555", $"Connected {call}", $"ConnectedID {call} 030555", $"CallEnd {call} False" }, seen);
         });
     }
